Two screen tests read their results straight after an action whose effect can arrive later. The alarms test reads the first row right after the sort click. The settings-dialog test clears its toast record at once on render, so a late opening toast could be counted as the upload's error. Both should wait.

In the alarms test the rows are awaited with WaitForState, but after the Start Timestamp header is clicked the first row is read and compared at once. If the table applies the sort in a render that follows the click, the test reads a row in the old order. The 1990 alarm is then not first, and the test fails for timing reasons alone. The settings-dialog test has the mirror problem twice. It calls shown.Clear() on the very next line after Render, trusting the comment that the failed-download toast is shown "as it opens". If that toast comes after the first render, Clear runs too early and the late toast lands in the list. The list is then either [Error, Error] after the click, or it holds only the opening toast, which passes for the wrong reason. The check after the click has the same race: the upload may report its error after Click returns.

For the alarms table the sort click itself causes a render, so WaitForAssertion around the row read fits. It retries on each render for up to ten seconds, as most of the other waits in the file do. It also keeps the exact same comparison of the five cells.

Toasts are not renders of the dialog, so a render-driven wait might never recheck. I copy the polling loop the Settings test already uses: up to 100 rounds of 100 ms, stopping as soon as a toast is recorded. This makes the dialog test async. Before clearing, the test also asserts that the opening toast really came. That puts the comment's claim under test instead of assuming it.

Take an example where the failed-download toast arrives a moment after the first render. The current lines clear an empty list, the late Error lands, and the click adds another. Assert.Equal([Error], [Error, Error]) then fails, or passes by luck if the click's toast is also late. With the new lines the loop waits for that first Error, clears it, and then waits for the click's toast, so the list is exactly [Error]. The "exactly one" check stays as strict as before.

@@ -105,10 +105,14 @@
         cut.WaitForState(() => cut.FindAll("tbody tr").Count > 0, TimeSpan.FromSeconds(10));
         cut.FindAll("th").Single(th => th.TextContent.Contains("Start Timestamp")).Click();
 
-        var cells = cut.Find("tbody tr").QuerySelectorAll("td").Select(td => td.TextContent.Trim()).ToArray();
-        // The start is compared in local time in this format, so the check holds whatever the
-        // machine's time zone.
-        Assert.Equal(new[] { serial, "RCS 15 Min", "2.5", "ug", start.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") }, cells[..5]);
+        // The sort may re-render after the click returns, so the first row is read again on each
+        // render until it matches. The start is compared in local time in this format, so the
+        // check holds whatever the machine's time zone.
+        cut.WaitForAssertion(() =>
+        {
+            var cells = cut.Find("tbody tr").QuerySelectorAll("td").Select(td => td.TextContent.Trim()).ToArray();
+            Assert.Equal(new[] { serial, "RCS 15 Min", "2.5", "ug", start.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") }, cells[..5]);
+        }, TimeSpan.FromSeconds(10));
     }
 
     [Fact]
@@ -173,17 +177,29 @@
     }
 
     [Fact]
-    public void SettingsDialog_UploadWhenTheSettingsDidNotDownload_ShowsAnError()
+    public async Task SettingsDialog_UploadWhenTheSettingsDidNotDownload_ShowsAnError()
     {
         var shown = new List<ToastLevel>();
         // Records the level of every toast shown from here on.
         Get<IToastService>().OnShow += (level, _, _) => shown.Add(level);
         var cut = ctx.Render<DeviceSettingsV122Modal>();
-        shown.Clear(); // the dialog tells of the failed download as it opens
+        // The dialog tells of the failed download as it opens, possibly after the first render,
+        // so the record is cleared only once that toast has come (polled for about ten seconds).
+        for (int i = 0; i < 100 && shown.Count == 0; i++)
+        {
+            await Task.Delay(100);
+        }
+        Assert.NotEmpty(shown);
+        shown.Clear();
 
         cut.Find("button.btn-primary").Click();
 
-        // Exactly one toast, an error, must follow the upload click.
+        // Exactly one toast, an error, must follow the upload click, which may report it after
+        // the click returns.
+        for (int i = 0; i < 100 && shown.Count == 0; i++)
+        {
+            await Task.Delay(100);
+        }
         Assert.Equal([ToastLevel.Error], shown);
     }
 
